When an item is thrown away, the trash can simply drops back to its waiting animation, exactly as it does when the player drags the item off again without letting go. Nothing about the can itself shows that it took something. Please give the can a short visible reaction each time a drop is accepted: it should swell a little and settle back to its normal size. A refused drop must not trigger it. Designers should be able to tune the length and strength in the Inspector, and turn the effect off. What counts as an accepted drop must stay the same.

The can has two visible states, waiting and ready. As the header says, both UnSelected and a completed drop switch it back from ready. In Collision the accepted path ends in SetTrashMotion( TRASH_MOTION.WAIT ), so the can ends up in the same pose whether it swallowed something or the player changed their mind. The work after that call, CheckGarbageFeature, setting m_UseTrashCan and playing the waste sound, does not touch how the can looks from here.

The obvious alternative is a third motion beside the two that exist, with its own skeleton animation. That needs a clip in the skeleton data for every area's can, and I have no evidence that one exists; asking for a missing clip would probably fail at run time. It would also mean deciding when the can returns to waiting, and whether it can be armed meanwhile. A scale pulse on the transform needs no new art and leaves the motion state alone, so the can is disarmed at the same moment as now and can be armed again while the pulse is still running.

Update is empty today, which makes it the natural place to drive this. I keep a remaining time, m_PulseLeft, and derive the scale from it each frame with half a sine wave, so the swell starts and ends at zero. The scale is always computed from a base captured in Start rather than by multiplying the current scale. That matters because drops can follow each other quickly: a second one during a pulse restarts the timer, and the size can never creep upwards. The cost is a small jump back towards normal size on such a restart, which I accept.

I scale the transform that carries the SkeletonAnimation, not the root by name. GetComponentInChildren also searches the object itself, so this may turn out to be the root, and the captured localScale is correct either way. If a collider sits on that same transform, it grows along with the picture for a moment. At the default strength that is a slight change, and it is worth one look in play to confirm that neighbouring items do not brush the can.

With the defaults, m_PulseTime is 0.25 and m_PulseScale is 0.15. Take a can whose base scale is (1, 1, 1). Today an accepted drop leaves it at (1, 1, 1) throughout. With the pulse, 0.125 seconds after the drop the progress is 0.5, the sine is 1, and the scale is (1.15, 1.15, 1.15); once 0.25 seconds have passed it is assigned exactly (1, 1, 1) again. A can mirrored with a base x of -1 reaches -1.15 at the peak, so it stays mirrored.

A slow frame is the next case. If a single step of 0.3 seconds follows the drop, m_PulseLeft goes below zero and the can goes straight to its base scale with no overshoot. A time of zero or less means the effect is off: StartPulse does nothing, and the same check in UpdatePulse avoids dividing by zero if somebody sets the value to zero in the Inspector during a pulse, while still restoring the size. Time.deltaTime means the pulse freezes while the game's time scale is zero, which suits a paused game.

The shops call Collision with the selected object and branch on the bool it returns. I leave the signature and the return value alone, and the pulse starts only on the accepted path, right after the can disarms. The can is loaded as a prefab per area, so the two settings are public fields with initial values; prefabs saved before the fields existed should probably pick up those values, though that still has to be checked with an already built bundle.

A test should pin down that an accepted drop swells the can and that it ends exactly at its starting scale, that a drop Collision refuses leaves the scale untouched, that two accepted drops in quick succession still end at the starting scale, and that a pulse time of zero never changes the size. The header and the comment in Collision describe what follows a drop, so both should mention the pulse.

@@ -2,7 +2,7 @@
  * A trash can that accepts dragged items only while armed. Selected switches it to the ready
  * animation, and UnSelected or a completed drop switches it back. Triggers report candidates to
  * GameManager after filtering sauces by whether they count as garbage, and Collision performs the
- * disposal.
+ * disposal, after which the can swells briefly to show that it took the item.
  */
 using UnityEngine;
 using EnumTypes;
@@ -18,10 +18,20 @@
 	
 	SkeletonAnimation	m_Ani;
 	TRASH_MOTION		m_CurMotion;
+
+	// Length in seconds and strength of the swell after an accepted drop. A strength of 0.15 is
+	// 15% larger at the peak; a time of 0 or less turns the effect off.
+	public float		m_PulseTime = 0.25f;
+	public float		m_PulseScale = 0.15f;
+
+	Vector3				m_BaseScale;
+	float				m_PulseLeft;
+
 	void Start () 
 	{
 		gameObject.name = "Trash";
 		m_Ani = gameObject.GetComponentInChildren<SkeletonAnimation>();
+		m_BaseScale = m_Ani.transform.localScale;
 		SetTrashMotion( TRASH_MOTION.WAIT );
 		// Only the four listed areas get a position; any other area keeps the prefab position.
 		switch( GameExtern.GetPtr().AreaItem )
@@ -43,7 +53,31 @@
 	}
 	void Update () 
 	{
-	
+		UpdatePulse();
+	}
+	private void StartPulse()
+	{
+		if( m_PulseTime <= 0f )
+			return;
+		// A drop during a running pulse starts it over.
+		m_PulseLeft = m_PulseTime;
+	}
+	private void UpdatePulse()
+	{
+		if( m_PulseLeft <= 0f )
+			return;
+		m_PulseLeft -= Time.deltaTime;
+		if( m_PulseLeft <= 0f || m_PulseTime <= 0f )
+		{
+			m_PulseLeft = 0f;
+			m_Ani.transform.localScale = m_BaseScale;
+			return;
+		}
+		// Half a sine wave: no swell at either end, full strength in the middle. Always scaled
+		// from the base size, so repeated drops cannot add up.
+		float progress = 1f - m_PulseLeft / m_PulseTime;
+		float swell = Mathf.Sin( progress * Mathf.PI ) * m_PulseScale;
+		m_Ani.transform.localScale = m_BaseScale * ( 1f + swell );
 	}
 	private void SetTrashMotion( TRASH_MOTION motion )
 	{
@@ -73,8 +107,10 @@
 				delete_bowl.ClearTable();
 				ThemeManager.GetPtr().m_ObjShop.SendMessage( "DeleteBowl", delete_bowl );
 			}
-			// After a drop the can disarms, customer garbage checks run and trash use is recorded.
+			// After a drop the can disarms and pulses, customer garbage checks run and trash use is
+			// recorded.
 			SetTrashMotion( TRASH_MOTION.WAIT );
+			StartPulse();
 			CustomerManager.GetPtr().CheckGarbageFeature();
 			GameManager.GetPtr().m_UseTrashCan = true;
 
